Let players adjust a Sky Outline after its points are down. Today a misplaced point can only be fixed by undoing back to it and clicking everything after it again, and on a closed outline a click throws the whole tracing away. Holding Alt while clicking should pick up the point under the aim so the next click puts it down, or, away from any point, add one in the nearest side. Preview the result, let Backspace put a carried point back, and mention it in the on-screen instructions. Putting the tool away mid-move must leave the outline intact. Plain clicks keep working as now.

The outline tool offers only two ways to change what has been traced, and both work from the end. Backspace takes the last point back, and Ctrl+Backspace or the middle button clears everything. Once the loop is closed, a left click runs into the `Closed` branch, which calls `Clear()` and starts a fresh outline. Nothing reaches a point in the middle, so one bad corner early in a long tracing costs every corner after it.

A square shows the cost. Take a closed outline with points at (0,0), (10,0), (10,10) and (0,10) in X and Z, where the second should really be at (14,0). Clicking at (14,0) today clears all four and begins again. The other route is to press Backspace, which reopens the loop according to the on-screen text, then undo back past the second point and trace the remainder again. Either way, good points are lost to repair a single one.

The gesture needs a modifier, because a plain click already means add, close or start over, and players should keep those meanings. Ctrl is already paired with Backspace for clearing, and Shift is a poor fit because it is probably held for running while someone walks around the base tracing. Alt is the one I choose, on either side of the keyboard. Whether another part of the mod reacts to Alt while this tool is selected still has to be checked in play.

With Alt held, a click first looks for a point within `GrabRadius`, which I set to 1.5, the same reach as `CloseRadius`. The distance goes through `Flat`, so a point on a raised floor is as easy to grab as one on the ground. The nearest point wins when two are in reach. If none is, the click adds a point to the nearest side. I do not put a distance limit on that second case: the closed stroke is probably drawn as a smoothed curve, so a player aiming at the visible line could be well away from the straight segment between two points, and a tight limit would refuse a reasonable click.

Moving could be a drag with the button held, but two clicks suit this tool better. The aim comes from the middle of the view, and reaching the new spot may mean walking, so holding the button down the whole way is awkward. The first click therefore sets `_held`, and the next writes the aimed position into `Points[_held]` and resets it. The second click needs no Alt, since the player has already said what they are doing.

It is tempting to write the aim into `Points` every frame so the real stroke follows. I avoid that for two reasons. `Version` would have to rise every frame, and whatever depends on it would probably recompute every frame too. Also, abandoning the move would require remembering the old position. Leaving `Points` alone until the drop means the outline is always in a valid committed state, and putting a point back is just setting `_held` to -1.

That matters because other code reads this state. `SkyRegion` checks `Closed` and `Contains`, writes `Points` out and calls `Clear()`. If the player picks up a point, opens the build menu and chooses a region piece, the region should see the outline as last committed. The guard at the top of `Tick` therefore drops the carry whenever it returns early: no player, typing, no hammer, another piece selected, or the menu open. `Clear()` resets `_held` as well, so an index can never outlive the list it points into.

Backspace needs a decision while a point is being carried. Taking the last point off the list at that moment would be surprising and could leave `_held` past the end. So plain Backspace first puts the carried point back and does nothing else. `Version` stays as it is, because no point has changed. Ctrl+Backspace still reaches `Clear()`, and this new branch sits ahead of the `Points.Count <= 1` test, so carrying a lone point and pressing Backspace returns it instead of wiping it.

In the square, Alt+click at (10.5, 0.4) is about 0.64 from the second point, so `_held` becomes 1 and the list does not change. A click at (14,0) then replaces that entry, the other three stay, and the outline remains closed. Alt+click at (5,-3) is about 5.8 from its closest points, so nothing is grabbed. The side from (0,0) to (10,0) is 3 away and nearest, and the new point goes in at index 1, making five.

The closing side is the index case to get right. A closed outline has as many sides as points, and an open one has one fewer. For Alt+click at (-2,5), the nearest side is the one from (0,10) back to (0,0), which is side 3, so `Points.Insert(4, at)` places the point at the end of the list. That keeps `Points[0]` the same point, which is what the gold post and the closing test use. With no points or only one, `Side` returns -1, and unless the lone point is in reach the click falls through to its normal meaning.

Drawing has to show what the click will do, because both the choice of point and the choice of side are made by distance. `Draw` takes one aim result and works out either a corner or a side from it. It runs pale gold strokes from the neighbouring points to the aim, with a pale post there, and turns the chosen point's own post white and thick. `Link` wraps neighbour indexes around a closed loop and gives -1 beyond an open outline's ends, so the end points get only one stroke. The existing stroke from the last point to the aim is suppressed meanwhile, since the next click would not append. The gold first post also stops being thick then, because the click would not close the loop.

If the aim hits nothing, a drop click returns at the `Aim` check and the point remains carried, so clicking at the sky loses nothing. The menu-fade check also still comes first, so the click that picks the tool cannot grab a point. When a click lies outside a corner, two sides can be equally near; the strict comparison generally keeps the earlier one, and the preview shows which before anything is committed. Moving a point can make the outline cross itself. I leave that to the player, because nothing in the click handling prevents it for plain points either.

The instructions box is where players will find this, so it has to change along with the input. Both existing texts gain an `[Alt+LMB]` entry, and the open one shows it only when there is at least one point to work with. While a point is carried, the box names which one it is and says how to put it down or back, because plain click and Backspace temporarily mean something else. The rest of the wording stays.

A test should pin down the list operations, since these are easy to get wrong by one. Moving the second of four must leave the count, order and `Closed` unchanged and raise `Version` once. Inserting on the closing side must append and leave the first point alone. Picking up and then pressing Backspace, or picking up and switching piece, must leave `Points` and `Version` exactly as they were. An open two-point outline should expose one side only, and plain clicks should still add, close and restart as before.

@@ -25,7 +25,12 @@
 
         const float MenuFade = 0.3f;
         const float CloseRadius = 1.5f;
+        const float GrabRadius = 1.5f;
         static float _menuClosedAt;
+
+        /// Index of the point being carried to a new place, or -1. `Points` keeps its old position until it
+        /// is put down, so giving up half way needs no undo.
+        static int _held = -1;
 
         public static bool ToolSelected(Player p)
         {
@@ -40,7 +45,11 @@
             // An open build menu lets a click land on the world underneath it, which added a stray point.
             if (Hud.IsPieceSelectionVisible()) _menuClosedAt = Time.unscaledTime;
             if (!player || CosmosResize.Typing() || !CosmosMove.HammerEquipped(player) ||
-                !ToolSelected(player) || Hud.IsPieceSelectionVisible()) return;
+                !ToolSelected(player) || Hud.IsPieceSelectionVisible())
+            {
+                _held = -1;                     // tool put away mid-move: the point stays where it was
+                return;
+            }
 
             if (Input.GetMouseButtonDown(2) && Points.Count > 0)
             {
@@ -49,11 +58,16 @@
                 return;
             }
 
-            // Backspace takes the last point back; Ctrl+Backspace clears the whole outline.
+            // Backspace puts a carried point back, or else takes the last point back; Ctrl+Backspace clears
+            // the whole outline.
             bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             if (Input.GetKeyDown(KeyCode.Backspace))
             {
-                if (ctrl || Points.Count <= 1)
+                if (_held >= 0 && !ctrl)
+                {
+                    _held = -1;                 // nothing moved yet, so the shape has not changed
+                }
+                else if (ctrl || Points.Count <= 1)
                 {
                     Clear();
                     player.Message(MessageHud.MessageType.Center, "Sky Outline cleared");
@@ -75,9 +89,32 @@
             if (Time.unscaledTime < _menuClosedAt + MenuFade) return;
             if (!Aim(out var at)) return;
 
+            if (_held >= 0)
+            {
+                // Carrying a point: this click puts it down, with or without Alt.
+                Points[_held] = at;
+                _held = -1;
+                Version++;
+                return;
+            }
+            if (AltHeld())
+            {
+                // On a point: pick it up. Anywhere else: a new point in the nearest side.
+                _held = Corner(at);
+                if (_held >= 0) return;
+                int side = Side(at);
+                if (side >= 0)
+                {
+                    Points.Insert(side + 1, at);
+                    Version++;
+                    return;
+                }
+                // No side yet, so it is an ordinary click.
+            }
+
             if (Closed)
             {
-                // Finished outline: a click starts a fresh one.
+                // Finished outline: a plain click starts a fresh one.
                 Clear();
             }
             if (Points.Count >= 3 && Flat(at - Points[0]).magnitude < CloseRadius)
@@ -96,10 +133,55 @@
         {
             Points.Clear();
             Closed = false;
+            _held = -1;
             Version++;
         }
 
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        static bool AltHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        /// The point nearest to `at` within reach, or -1. Height is ignored.
+        static int Corner(Vector3 at)
+        {
+            int best = -1;
+            float nearest = GrabRadius;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                float d = Flat(at - Points[i]).magnitude;
+                if (d >= nearest) continue;
+                nearest = d;
+                best = i;
+            }
+            return best;
+        }
+
+        /// The side nearest to `at`, named by the point it starts from, or -1 while there is none.
+        /// A closed outline has one more: from the last point back to the first.
+        static int Side(Vector3 at)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            int sides = Closed ? Points.Count : Points.Count - 1;
+            for (int i = 0; i < sides; i++)
+            {
+                var along = Flat(Points[(i + 1) % Points.Count] - Points[i]);
+                var to = Flat(at - Points[i]);
+                float t = Mathf.Clamp01(Vector3.Dot(to, along) / Mathf.Max(1e-6f, along.sqrMagnitude));
+                float d = (to - along * t).magnitude;
+                if (d >= nearest) continue;
+                nearest = d;
+                best = i;
+            }
+            return best;
+        }
+
+        /// A neighbour's index: wrapped round a closed loop, -1 past either end of an open outline.
+        static int Link(int i)
+        {
+            if (Closed) return (i + Points.Count) % Points.Count;
+            return i < Points.Count ? i : -1;
+        }
 
         /// Where the player is pointing.
         static bool Aim(out Vector3 at)
@@ -213,8 +295,18 @@
             var pts = Path();
             var eye = Camera.main.transform.position;
 
-            bool follows = !Closed && ToolSelected(player) && Aim(out Vector3 to);
-            Aim(out Vector3 at);
+            bool aimed = Aim(out Vector3 at) && ToolSelected(player);
+            // What an Alt+click would change: the point carried or under the aim, else the nearest side.
+            int corner = _held, side = -1;
+            if (aimed && corner < 0 && AltHeld())
+            {
+                corner = Corner(at);
+                if (corner < 0) side = Side(at);
+            }
+            bool adjusting = corner >= 0 || side >= 0;
+            bool follows = aimed && !Closed && !adjusting;
+            int before = side >= 0 ? side : Link(corner - 1);
+            int after = Link((side >= 0 ? side : corner) + 1);
             for (int pass = 0; pass < 2; pass++)
             {
                 bool behind = pass == 0;            // see the marks through the build they hug
@@ -234,11 +326,22 @@
                     Ribbon(Points[Points.Count - 1] + lift, at + lift, 0.08f, eye,
                         new Color(Line.r, Line.g, Line.b, a * 0.5f));
                 }
+                if (aimed && adjusting)
+                {
+                    // The adjusted point: how its two sides would run if it went down here.
+                    var pale = new Color(First.r, First.g, First.b, a * 0.5f);
+                    if (before >= 0) Ribbon(Points[before] + lift, at + lift, 0.08f, eye, pale);
+                    if (after >= 0) Ribbon(at + lift, Points[after] + lift, 0.08f, eye, pale);
+                    Ribbon(at, at + Vector3.up * 2.2f, 0.12f, eye, pale);
+                }
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    // A post on every point; the first is gold and thicker while it can close the loop.
+                    // A post on every point; the first is gold and thicker while it can close the loop, and
+                    // the one being moved is white and thick.
                     Color c = i == 0 ? new Color(First.r, First.g, First.b, a) : new Color(Line.r, Line.g, Line.b, a);
-                    Ribbon(Points[i], Points[i] + Vector3.up * 2.2f, i == 0 && !Closed && Points.Count >= 3 ? 0.22f : 0.12f, eye, c);
+                    if (i == corner) c = new Color(1f, 1f, 1f, a);
+                    bool closes = i == 0 && !Closed && !adjusting && Points.Count >= 3;
+                    Ribbon(Points[i], Points[i] + Vector3.up * 2.2f, closes || i == corner ? 0.22f : 0.12f, eye, c);
                 }
                 GL.End(); GL.PopMatrix();
             }
@@ -292,11 +395,15 @@
             {
                 _style = new GUIStyle(GUI.skin.box) { fontSize = 15, alignment = TextAnchor.MiddleCenter, richText = true };
             }
-            string text = Closed
-                ? "Sky Outline closed.  Now place a Sky Region (this tab) anywhere inside it, then sky layers inside the region.\n[LMB] start a new outline   [Backspace] reopen   [MMB] clear"
+            string text = _held >= 0
+                ? $"Sky Outline: moving point {_held + 1} of {Points.Count}.  [LMB] put it down where you aim"
+                  + "\n[Backspace] put it back   [MMB] clear"
+                : Closed
+                ? "Sky Outline closed.  Now place a Sky Region (this tab) anywhere inside it, then sky layers inside the region.\n[LMB] start a new outline   [Alt+LMB] move or add a point   [Backspace] reopen   [MMB] clear"
                 : $"Sky Outline: {Points.Count} point{(Points.Count == 1 ? "" : "s")}.  [LMB] add a point"
                   + (Points.Count >= 3 ? "   click the gold first point to close" : "")
-                  + "\n[Backspace] undo last point   [MMB] cancel";
+                  + "\n" + (Points.Count > 0 ? "[Alt+LMB] move or add a point   " : "")
+                  + "[Backspace] undo last point   [MMB] cancel";
             GUI.Box(new Rect(Screen.width / 2f - 380f, Screen.height - 150f, 760f, 46f), text, _style);
         }
 
